When a served plate is judged wrong, the recovery exercise only says "incorrect" and hands back a score of 0, with nothing about why. The player can't tell whether something required is missing, a forbidden food was served, or an extra item spoils an otherwise good plate. The screen has no way to give a hint or highlight the offending food before the next try. That matters because only a few tries are allowed.

The result of a solve attempt should also report:
- the required entries that nothing on the plate satisfied,
- the forbidden entries that were hit,
- the plate items that were forbidden,
- the plate items that weren't needed.

Correctness, scoring and attempt counting must stay exactly as they are.

Solve already works out everything a hint would need, but it collapses it straight into three booleans. hasRequired counts how many entries of _required are matched by `input.Has` and compares that count with the array length. hasNoForbidden counts the matches in _forbidden and compares with zero. fillsEnough is true when _anyFill is set, or when every served item passes `IsIn(_required)`. Only the conjunction of the three reaches the RecoveryExerciseResult, together with the attempt number. The caller therefore learns that the plate failed, but never which check failed or which entries and items caused it.

As far as I know of the program, RecoveryCommand keeps the result and reads Tentatives and, probably, IsCorrect. The UI builds the plate from selected RecoveryFoodItem objects. So the natural place for the extra information is the result object itself. Whoever reacts to a failed attempt already has it in hand.

Instead of counting, I'll collect the entries and items that make each check fail, then derive the booleans from whether those collections are empty.

The missing required entries are `_required.Where(s => !input.Has(s))`. The old test "number of matched entries equals the length" is true exactly when no entry is unmatched, and that holds even with duplicate entries, because Where keeps duplicates on both sides. So hasRequired becomes "missing is empty" with identical truth values.

The served forbidden entries are the same Where that hasNoForbidden already uses, just materialised with ToArray instead of Count. For the filler check, the unneeded items are `input.Items.Where(i => !i.IsIn(_required))`. The old condition "every item is in the required list" is equivalent to "no item is outside it". When _anyFill is true the old code never looked at the items, so I return an empty array in that case. That keeps fillsEnough true exactly as before and reports nothing as unneeded when any filler is allowed.

I also want the forbidden items themselves, not only the forbidden entries. An entry can be a tag such as "warm", and the UI needs the concrete food to highlight it on the plate. `input.Items.Where(i => i.IsIn(_forbidden))` gives those items. IsIn checks whether the id, or any of the tags, is in the list. Has checks whether some item's id equals the entry or its tags contain it. These are the same relation read from opposite sides, so the forbidden item list is empty exactly when the forbidden entry list is empty. I still derive hasNoForbidden from the entry list, to stay closest to the present expression.

An alternative is to return a reason code or an enum of the first failing check. I prefer lists because several checks can fail at once and a hint is more useful when it names things. Another option is to put helper methods on RecoveryExerciseInput that the UI calls with the exercise's entries. But _required and _forbidden are private to the exercise, and exposing them would leak the solution. Keeping the computation in Solve and exposing only its outcome avoids that.

RecoveryExerciseResult keeps its existing two-argument constructor, because other code or tests may build results directly. That constructor now chains to a new six-argument one with empty arrays. The new one sets Tentatives, IsCorrect and Score with the same nested conditional as today, so a correct first attempt still scores SCORE_MAX (60), a later correct one SCORE_MIN (45), and a wrong one 0. The four new properties are read-only arrays, in the same style as the existing `Options` and `Items` arrays. Their meaning is documented with summary comments like the ones already used on `Has` and `IsIn`.

The attempt counter is untouched. `++_tentatives` is still evaluated when the result is constructed, so the first call still records attempt 1. The cast and the assignment to _result also stay.

Here is a plate like those the model tests use, with "obst" required, "warm" forbidden, no any-fill, and apfel plus brot served. Today hasRequired is true (apfel carries "obst") and hasNoForbidden is true. fillsEnough compares 1 with 2 and is false, so the result is incorrect with score 0 and says nothing more. With the new lines, MissingRequired and ServedForbidden are empty, ForbiddenItems is empty, and UnneededItems holds brot. IsCorrect is still false and Score is still 0. The UI can now say that the bread was not needed.

A second plate has only suppe, with the same entries. Today all three checks fail: no "obst", "warm" served, and suppe is not obst. The result is the same bare "incorrect". Now MissingRequired is ["obst"], ServedForbidden is ["warm"], and both ForbiddenItems and UnneededItems contain suppe. The same item can legitimately appear in both lists, and I leave that to the caller rather than deduplicating across them.

For edge cases, an empty plate gives every required entry as missing and all other lists empty. With an empty _required and _anyFill off, every served item counts as unneeded, which matches the old check where 0 equals Items.Length only for an empty plate. A correct result always has all four lists empty, since each boolean is derived from emptiness. The header comment of the class and the comments inside Solve need to describe the new reporting so they do not contradict the code.

Tests should pin down several things:
- The booleans, scores and tentatives are unchanged for the existing served combinations.
- The apfel-and-brot plate reports only brot as unneeded.
- The suppe plate reports "obst" missing, "warm" served, and suppe in both item lists.
- With any-fill enabled, UnneededItems is empty even when brot is on the plate.
- The two-argument constructor yields empty arrays rather than nulls.

@@ -2,8 +2,11 @@
  * Models a recovery exercise in which the player serves food items to a patient. The constructor
  * builds up to five options: required entries first, then forbidden ones, then other catalogue
  * items. It then maps each entry to a matching item. Solve checks the served items against the
- * required and forbidden ids or tags, counts the attempt and stores the result. Complete advances
- * the patient, while Fail makes it leave and triggers failure.
+ * required and forbidden ids or tags, counts the attempt and stores the result. The result also
+ * lists the required entries nothing served matched, the forbidden entries and items that were
+ * served and, unless any filler is allowed, the served items that match no required entry, so a
+ * failed attempt can be explained. Complete advances the patient, while Fail makes it leave and
+ * triggers failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +60,29 @@
 
         public override RecoveryExerciseResult Solve(RecoveryExerciseInput input)
         {
+            // Required ids or tags that no served item matches.
+            string[] missingRequired = _required.Where(s => !input.Has(s)).ToArray();
             // Every required id or tag must be matched by at least one served item.
-            bool hasRequired = _required.Where(s => input.Has(s)).Count() == _required.Length;
+            bool hasRequired = missingRequired.Length == 0;
+            // Forbidden ids or tags matched by at least one served item, and the served items
+            // that match any of them.
+            string[] servedForbidden = _forbidden.Where(s => input.Has(s)).ToArray();
+            RecoveryFoodItem[] forbiddenItems = input.Items.Where(i => i.IsIn(_forbidden)).ToArray();
             // True when no forbidden entry is served.
-            bool hasNoForbidden = _forbidden.Where(s => input.Has(s)).Count() == 0;
+            bool hasNoForbidden = servedForbidden.Length == 0;
             // Unless the solution allows any filler, every served item must match a required id or
             // tag. With fruit required, serving an apple tagged fruit together with bread lacking
-            // that tag gives 1 of 2, so the check fails.
-            bool fillsEnough = _anyFill || input.Items.Where(i => i.IsIn(_required)).Count() == input.Items.Length;
+            // that tag leaves the bread as an unneeded item, so the check fails. When any filler is
+            // allowed, no item counts as unneeded.
+            RecoveryFoodItem[] unneededItems = _anyFill
+                ? new RecoveryFoodItem[0]
+                : input.Items.Where(i => !i.IsIn(_required)).ToArray();
+            bool fillsEnough = unneededItems.Length == 0;
             // The attempt counter is raised before the result is built, so the first call records
             // attempt 1.
-            return (RecoveryExerciseResult)(_result = new RecoveryExerciseResult(++_tentatives, hasRequired && hasNoForbidden && fillsEnough));
+            return (RecoveryExerciseResult)(_result = new RecoveryExerciseResult(++_tentatives,
+                hasRequired && hasNoForbidden && fillsEnough, missingRequired, servedForbidden, forbiddenItems,
+                unneededItems));
         }
 
         public override void Complete()
@@ -93,10 +108,40 @@
 
         public int Tentatives { get; }
 
+        /// <summary>
+        /// Required ids or tags that no served item matched.
+        /// </summary>
+        public string[] MissingRequired { get; }
+
+        /// <summary>
+        /// Forbidden ids or tags that at least one served item matched.
+        /// </summary>
+        public string[] ServedForbidden { get; }
+
+        /// <summary>
+        /// Served items whose id or tags appear among the forbidden entries.
+        /// </summary>
+        public RecoveryFoodItem[] ForbiddenItems { get; }
+
+        /// <summary>
+        /// Served items that match no required id or tag; always empty when any filler is allowed.
+        /// </summary>
+        public RecoveryFoodItem[] UnneededItems { get; }
+
         public RecoveryExerciseResult(int tentatives, bool isCorrect)
+            : this(tentatives, isCorrect, new string[0], new string[0], new RecoveryFoodItem[0], new RecoveryFoodItem[0])
+        {
+        }
+
+        public RecoveryExerciseResult(int tentatives, bool isCorrect, string[] missingRequired, string[] servedForbidden,
+            RecoveryFoodItem[] forbiddenItems, RecoveryFoodItem[] unneededItems)
         {
             Tentatives = tentatives;
             IsCorrect = isCorrect;
+            MissingRequired = missingRequired;
+            ServedForbidden = servedForbidden;
+            ForbiddenItems = forbiddenItems;
+            UnneededItems = unneededItems;
             // A correct answer scores 60 on the first attempt and 45 on any later attempt; a wrong
             // answer scores 0.
             Score = IsCorrect ? Tentatives > 1 ? SCORE_MIN : SCORE_MAX : 0;
